The overall-rating panel in the ranking screen repeats the tier thresholds (600, 450, 300, 150) in its own if/else chain, separate from the lookup that already picks each tier's badge sprite. The two copies only stay in step by hand. If someone moves a boundary in one place and not the other, the overall badge and the overall name or tint can disagree.

The thresholds should be decided in one place only. The panel's name and background tint should come from the same tier that picks its icon. The screen must look exactly as it does today for every score.

Today `Start` computes `ratingAve` and loads the overall icon through `getRankString(ratingAve)`. It then walks a second chain of `ratingAve > 600`, `> 450`, `> 300`, `> 150` with an `else` for the lowest tier. Each branch sets a capitalised name on `rankname` and an RGBA tint on `rankbg`. A comment above that chain says it uses the same exclusive thresholds as `getRankString`. That comment is the only thing tying the two together, and the duplication is the weakness. The boundaries live in two methods, and the chain's five name strings just repeat the five lowercase tier names with a capital first letter.

The fix is to let `getRankString` be the one place that turns a number into a tier. The panel then derives everything else from the tier name it returns. The display name is that name with its first character upper-cased. I use `char.ToUpperInvariant` so the current culture has no say. The tint comes from a small lookup keyed by the lowercase tier name, a `switch` over the five names returning the same `Vector4` values as today. Returning a `Vector4` from a method declared as `Color` uses the same implicit conversion the current assignments already rely on.

I could instead make the chain return a struct holding the name, colour and sprite path, and drop `getRankString`. But `getRankString` is already the source for all four sprite loads, and its lowercase names match the resource paths under "ranks/". Keeping it as the single threshold table and keying everything else off its output is the smaller, safer move. Putting the capitalised names into the colour switch as well would reintroduce a second list of names. Deriving the name by capitalising keeps that list single too.

The new `getRankColor` has `default` for the bronze tint. That mirrors the current trailing `else`: anything that is not one of the four upper tiers gets the bronze colour. `getRankString` only ever returns one of five non-empty literals, so `tier[0]` cannot fail.

For example, the test setup's scores 700, 650 and 620 give `ratingAve` 656. Today the chain takes the `> 600` branch and writes "Diamond" with tint (0.45, 0.8, 1.0, 0.9). With the new lines, `getRankString(656)` returns "diamond", which becomes "Diamond", and `getRankColor("diamond")` returns the same four components. The exact-equality check on the background colour therefore still holds. At the boundary, `ratingAve` of 600 goes to the `> 450` branch today and shows "Platinum" with (0.5, 0.8, 0.8, 0.8). `getRankString(600)` is "platinum", so the new path also gives "Platinum" and that tint. A total of 550 truncates to 183, which gives "Silver" under both.

The per-slot blocks for the three scores and the `ranktxt` and `rankicon` lines stay untouched, so the order of writes inside the `pisteet3 > 0` block stays the same: the number first, then the icon, then the name and the tint.

Two comments have to move with this. The file header says `getRankString` supplies the lowercase tier name for every sprite path. That stays true, but it should now also say that the overall name and tint follow from it. The comment above the old chain claims it copies the thresholds, which will no longer be so. It gets replaced by one that says the name and tint come from the tier. `getRankString`'s own summary gains a sentence noting that it is the only place the bounds are written.

A test should pin the boundary values rather than just the middles. An average of exactly 600 should give "Platinum", an average of 151 "Silver", and a low average "Bronze" with the bronze tint. Each name should also match the icon sprite's tier name ignoring case, which is the consistency this refactor is meant to guarantee.

@@ -2,7 +2,8 @@
  * Shows up to three saved scores, each with a tier badge, plus an overall tier from their average.
  * Start reads score1 to score3 from the shared DataControl.control instance. For each positive
  * score, it loads a sprite from Resources at "ranks/<tier>" and writes the number into the
- * matching text. getRankString supplies the lowercase tier name for every sprite path.
+ * matching text. getRankString supplies the lowercase tier name for every sprite path, and the
+ * overall panel's display name and tint are derived from that same name.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -69,34 +70,11 @@
             ranktxt.GetComponent<Text>().text = ratingAve.ToString();
             rankicon.GetComponent<Image>().sprite = (Sprite)Resources.Load("ranks/" + getRankString(ratingAve), typeof(Sprite));
 
-            // These are the same exclusive thresholds as getRankString, with capitalised names for
-            // display and an RGBA background tint.
-            if (ratingAve > 600)
-            {
-                rankname.GetComponent<Text>().text = "Diamond";
-                rankbg.GetComponent<Image>().color = new Vector4(0.45f, 0.8f, 1.0f, 0.9f);
-            }
-
-            else if (ratingAve > 450)
-            {
-                rankname.GetComponent<Text>().text = "Platinum";
-                rankbg.GetComponent<Image>().color = new Vector4(0.5f, 0.8f, 0.8f, 0.8f);
-            }
-            else if (ratingAve > 300)
-            {
-                rankname.GetComponent<Text>().text = "Gold";
-                rankbg.GetComponent<Image>().color = new Vector4(0.93f, 0.93f, 0.1f, 0.9f);
-            }
-            else if (ratingAve > 150)
-            {
-                rankname.GetComponent<Text>().text = "Silver";
-                rankbg.GetComponent<Image>().color = new Vector4(0.6f, 0.6f, 0.6f, 0.9f);
-            }
-            else
-            {
-                rankname.GetComponent<Text>().text = "Bronze";
-                rankbg.GetComponent<Image>().color = new Vector4(0.85f, 0.5f, 0.22f, 0.9f);
-            }
+            // The name and RGBA background tint follow from the same tier as the icon: the name is
+            // the tier name with a capital first letter.
+            string tier = getRankString(ratingAve);
+            rankname.GetComponent<Text>().text = char.ToUpperInvariant(tier[0]) + tier.Substring(1);
+            rankbg.GetComponent<Image>().color = getRankColor(tier);
             
         }
 
@@ -105,7 +83,7 @@
 
     /// <summary>
     /// Bounds are exclusive: 600 gives "platinum", 151 gives "silver", and zero or negative gives
-    /// "bronze".
+    /// "bronze". This is the only place the tier bounds are written.
     /// </summary>
     string getRankString(int pisteet)
     {
@@ -121,4 +99,24 @@
             return "bronze";
     }
 
+    /// <summary>
+    /// Background tint for the overall panel, keyed by the lowercase name from getRankString.
+    /// </summary>
+    Color getRankColor(string tier)
+    {
+        switch (tier)
+        {
+            case "diamond":
+                return new Vector4(0.45f, 0.8f, 1.0f, 0.9f);
+            case "platinum":
+                return new Vector4(0.5f, 0.8f, 0.8f, 0.8f);
+            case "gold":
+                return new Vector4(0.93f, 0.93f, 0.1f, 0.9f);
+            case "silver":
+                return new Vector4(0.6f, 0.6f, 0.6f, 0.9f);
+            default:
+                return new Vector4(0.85f, 0.5f, 0.22f, 0.9f);
+        }
+    }
+
 }
